A bulk change line for a BOM can record the status and code of the new revision it asks for, but it has no place to say what that revision is or why it is being made. Let each line also store a short description of the new revision and longer free-text remarks. Both should be optional, and the existing fields should stay as they are.

Each row of "DORBEFEN_BCS1" stands for one BOM in a bulk change. According to the header comment, it holds the BOM and item codes, the current revision, two one-character flags, and the new revision status and code. That says which revision should be created, but not what it is for. The only revision text a row can keep is a code or a status, and the comment above the first SetEditSize call puts the revision fields at 20 characters. A user who plans a change across many BOMs therefore has nowhere in the line to explain it.

I add two alphanumeric fields, NewRevDesc with 100 characters and NewRevRemarks with 254. The description is a one-line label for the revision, while the remarks leave room for a reason. I considered widening NewRevCode so that it could carry text as well, but that would mix an identifier with prose and alter a column that existing data already uses. I also considered a memo field for the remarks. However, 254 is the longest db_Alpha field the platform allows and is enough for a short justification, and db_Alpha follows the way the neighbouring fields are built.

Take the description "Replace M6 bolts with M8", which is 24 characters long. Today the row has no field meant for it, and it would not fit a revision field of 20 characters either. With the new definitions it fits in NewRevDesc with room to spare. For a row whose writer knows nothing about the new fields, neither definition supplies a DefaultValue, so the row simply carries no description and no remarks. I leave the default out on purpose, because placeholder text would look like something a user had entered.

Both definitions go at the end of fieldList, just before it is returned, so the fields already in the list keep their order and definitions. The class name also stays, which matters because BulkChangeScenarioTable refers to "BulkChangeBOMsTable" as a string. Two comments would become wrong and need to change: the header counts seven field definitions, which becomes nine, and the size comment speaks of all revision fields as having 20 characters. Showing the new values on a form, and copying them to the revision that gets created, is probably the job of other code and is separate from this schema change.

A test should check that the table definition has nine fields, that the last two are NewRevDesc and NewRevRemarks with edit sizes 100 and 254, and that neither has a default. It should also check that the first seven are unchanged. An upgrade of an existing company database is worth trying too: the installer probably adds missing columns to a table that already exists, but that still has to be checked, along with whether the archive table receives the same columns.

@@ -1,8 +1,9 @@
 /*
  * Defines, for install time, the schema of the master-data lines user-defined table
  * "DORBEFEN_BCS1", with one row per BOM holding its BOM and item codes, current revision, two
- * one-character flags and the new revision status and code. CreateUDOTable asks
- * CreateFieldsForTable for the seven field definitions, wraps them in a UDOTable with archiving
+ * one-character flags, the new revision status and code, and an optional description and
+ * remarks for the new revision. CreateUDOTable asks CreateFieldsForTable for the nine field
+ * definitions, wraps them in a UDOTable with archiving
  * switched on and hands it back to the UDOManager base. SetChildTables adds nothing, so the table
  * has no children.
  */
@@ -58,7 +59,8 @@
             field.SetName("BOMCode");
             field.SetDescription("BOM Code");
             field.SetType(BoFieldTypes.db_Alpha);
-            // Code fields get 50 characters, while the revision fields below get 20.
+            // BOM and item codes get 50 characters, while Revision, NewRevStatus and NewRevCode
+            // below get 20. The two text fields at the end of the list are longer.
             field.SetEditSize(50);
             fieldList.Add(field);
 
@@ -109,6 +111,23 @@
             field.SetType(BoFieldTypes.db_Alpha);
             fieldList.Add(field);           
 
+            field = new UDOTableField();
+            // NewRevDesc and NewRevRemarks are optional free text, so neither sets a default value
+            // and a row saved without them carries no placeholder text.
+            field.SetName("NewRevDesc");
+            field.SetDescription("New Revision Description");
+            field.SetType(BoFieldTypes.db_Alpha);
+            field.SetEditSize(100);
+            fieldList.Add(field);
+
+            field = new UDOTableField();
+            field.SetName("NewRevRemarks");
+            field.SetDescription("New Revision Remarks");
+            field.SetType(BoFieldTypes.db_Alpha);
+            // 254 is the longest edit size a db_Alpha field can have.
+            field.SetEditSize(254);
+            fieldList.Add(field);
+
             return fieldList;
         }
     }
